The host's click command cannot reach a button method that has overloads. If a script has, say, both a parameterless and a one-int version of a method, clicking it fails with an ambiguous-match error instead of calling the version that fits the typed arguments. It also picks methods whose parameters are not ints and then fails on the call. Clicking should find the public method whose name matches and whose parameters are exactly as many ints as were typed.

Today the click case turns every word after the method name into a boxed int. It then walks the active MonoBehaviours and asks each one's type for a public instance method with `GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance)`. That call looks the method up by name alone. When a type has two public methods with that name, reflection cannot choose, so it throws an AmbiguousMatchException. The exception escapes Run and becomes an "error:" line. The loop over scripts ends too, so a later script with a usable method never gets a chance. The parameter count is only checked after the lookup, which is too late to help choose between overloads.

Suppose a script has Buy() and Buy(int). Both "click Buy" and "click Buy 2" currently print an error line about an ambiguous match, and neither overload runs. With the new matching, "click Buy" calls Buy() and "click Buy 2" calls Buy(2). The second weakness is types. A method with one string parameter passes the count check for "click Rename 3". Invoke then throws because an Int32 cannot be converted to String. Since the host only ever builds int arguments, such a method can never be a correct target. It should be passed over like one with the wrong count, so another script's int version can still be found.

I could catch AmbiguousMatchException and fall back to scanning. Or I could call the GetMethod overload that takes an array of parameter types. A single scan is simpler: enumerate `GetMethods` with the same binding flags and return the first method with that name, that count, and only int parameters. That also handles the type check, which the type-array overload would handle as well, but would need an array of typeof(int) built per call. I am putting the scan in a small static local function next to Run, in the same style as Run and Status. That keeps the click case as short as it is now. The binding flags stay the same, so inherited public methods are still found. The name comparison stays case-sensitive, as GetMethod was.

Callers will see some differences. Overloaded button methods now work, both with and without arguments. A method whose parameter count matches but whose types are not int is skipped rather than invoked. If no other script offers a fitting method, the user now sees "no button calls NAME" instead of a conversion error. The rest stays as it is: the first fitting script still wins, exceptions from the invoked method still keep their own message through DoNotWrapExceptions, and the status line still follows. The comment in the click case has to describe the new rule: the name plus that many int parameters.

A test should pin down a script with a parameterless and a one-int overload of the same name, checking that both the bare click and the click with one number reach the right one. It should also cover a script whose only same-named method takes a string, where "click Name 1" should report no button rather than an error.

@@ -57,11 +57,11 @@
             object[] arguments = words.Skip(2).Select(word => (object)int.Parse(word)).ToArray();
             foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
             {
-                MethodInfo method = script.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance);
-                if (method != null && method.GetParameters().Length == arguments.Length)
+                MethodInfo method = FindButtonMethod(script, words[1], arguments.Length);
+                if (method != null)
                 {
-                    // The first active script with a public method of that name and parameter
-                    // count wins; unwrapped exceptions keep the script's own message.
+                    // The first active script with a public method of that name taking that many
+                    // int parameters wins; unwrapped exceptions keep the script's own message.
                     method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                     return;
                 }
@@ -73,6 +73,23 @@
             Console.WriteLine("commands: wait SECONDS | key NAME | click METHOD [N]");
             break;
     }
+}
+
+/// The script's public instance method of that name whose parameters are exactly count ints, or
+/// null. Overloads are told apart by their parameters, so a script with Buy() and Buy(int) serves
+/// both "click Buy" and "click Buy 2" instead of failing on an ambiguous name.
+static MethodInfo FindButtonMethod(MonoBehaviour script, string name, int count)
+{
+    foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+    {
+        if (method.Name != name) continue;
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == count && parameters.All(parameter => parameter.ParameterType == typeof(int)))
+        {
+            return method;
+        }
+    }
+    return null;
 }
 
 /// The open popup's texts, the shop's coin text, the worn outfit and ball, and the ranking's names.
